The receipt preview always puts prepayments and kept change on the same page as the fees being charged. An office that hands the payer a separate slip for prepaid money cannot preview that, and the balance shown mixes what was offset with what was paid in.

Callers should be able to ask for the prepayments on a page of their own, after the fee page and with the same receipt header and number. The account balance should run on from the first page to the second. If there are only fees or only prepayments, one page is enough. Existing calls must keep giving today's single page.

GenPrintviewXml gathers the prepayments, including the kept change, in listPrepay and then appends them unconditionally to objPage.listLine. From that point they are ordinary lines of one page, and WriteXml receives a list built around that single objPage. A caller can choose whether lines of the same charge item are merged, but has no say in whether prepaid money stands apart from the fees.

The balance has the same limitation. decThisAccount is the last account, less every decUseAccount, plus the sum of listPrepay, all in one step. That is right for a combined receipt, yet it hides the intermediate figure, namely what is left after the offset and before new money arrives. A separate slip needs exactly that figure as its starting balance.

The pieces for a second page are already here: listPrepay is kept apart until the AddRange call, and WriteXml takes a list of ChargeReceiptPage. So I add an optional parameter, blnSplitPrepay, defaulting to false. The view model's existing calls pass only the merge flag, so they still compile and take the combined route. Making the split the default would change what those calls preview, which nobody is asking for.

Another way would be to let the caller run the preview twice, once for fees and once for prepayments. That would write the print data twice, and the second run would start from the account before the charge, not from the balance the first page ends on. Both pages have to come out of one run, so the decision belongs inside this method.

The second page must be recognisable as part of the same charge. I build it in a small helper that copies the header from the finished first page: ticket type, number, operator, date, pay way, memo and client. Copying matters more than it seems, because working the values out again could give the two pages slightly different dates, or even different numbers if another charge is saved in between. The save takes one receipt number, so both pages show that one, and the parameter comment says so.

Take a client with 100 on account, a fee of 300 of which 50 is offset, a prepayment of 200 and kept change of 20, with no late fee or exemption. Today there is one page going from 100 to 270, since 100 - 50 + 220 is 270. With the split, the fee page goes from 100 to 50 and the prepayment page goes from 50 to 270. The closing balance is the same as on the combined receipt, and each page now explains its own movement. Without the new argument the result is still the single page from 100 to 270.

The split only makes sense when both kinds of line exist. If the charge on screen consists of a prepayment alone, an empty fee page in front of it would be useless, so blnPrepayPage also requires lines on objPage and entries in listPrepay. When either is missing, the prepayments, if any, are appended as before and one page is written. When there is no client, both balances of the fee page are 0; the helper keeps 0 on the second page too, so it does not show a balance for an account that does not exist.

Merging has to apply per page. The existing merge step now sees only the fee lines when the split is on, so the helper merges the prepayment lines itself under the same flag. In the example, a general prepayment of 200 and the kept change of 20 would probably join into one line, assuming Merge groups them by charge item or name. I take the prepaid sum in the helper before merging, so the balance does not depend on whether Merge reuses the objects it is given.

A test should pin down the two pages of the example with their balances, the equal number and date on both, and the single page for only fees, only prepayments and the default call. It should also cover the split with merging on and without a client. One thing still has to be checked outside this method: that the print template lays out two pages with the same receipt number properly. WriteXml accepts several pages by its signature, so I expect this to work, but a look at the rendered preview is worthwhile before a button is wired to the option.

@@ -15,7 +15,12 @@
         /// the prepayments and the kept change as 预交 lines, and the receipt number the save will take unless one
         /// was set. With blnMerge the lines of the same charge item become one line.
         /// </summary>
-        public void GenPrintviewXml(bool blnMerge)
+        /// <param name="blnMerge">Whether the lines of the same charge item become one line.</param>
+        /// <param name="blnSplitPrepay">
+        /// Whether the 预交 lines go to a second page of their own, under the same receipt number. Without other lines,
+        /// or without 预交 lines, there is still one page.
+        /// </param>
+        public void GenPrintviewXml(bool blnMerge, bool blnSplitPrepay = false)
         {
             ChargeReceiptPage objPage = new ChargeReceiptPage();
             objPage.intTicketType = intTicketType;
@@ -63,17 +68,54 @@
                 // 找零结存, kept as a prepayment without charge item
                 listPrepay.Add(new ViewChargedHistory() { strChargeName = "预交款", decChargeMoney = decSaveChange, decShouldMoney = decSaveChange });
             }
-            objPage.listLine.AddRange(listPrepay);
+            // A page of their own only next to other lines: no page is written empty.
+            bool blnPrepayPage = blnSplitPrepay && objPage.listLine.Count > 0 && listPrepay.Count > 0;
+            if (!blnPrepayPage)
+            {
+                objPage.listLine.AddRange(listPrepay);
+            }
             if (blnMerge)
             {
                 objPage.listLine = ChargeReceipt.Merge(objPage.listLine);
             }
 
-            // The account before the charge, and after it: less what is offset, plus what is prepaid.
+            // The account before the charge, and after it: less what is offset, plus what is prepaid on this page.
             objPage.decLastAccount = intClientID == null ? 0 : Gloabal.ApartmentServer.ClientAccount_GetTotalAccountByClientID(intClientID.Value);
-            objPage.decThisAccount = intClientID == null ? 0 : objPage.decLastAccount - objPage.listLine.Sum(c => c.decUseAccount) + listPrepay.Sum(c => c.decChargeMoney);
+            objPage.decThisAccount = intClientID == null ? 0 : objPage.decLastAccount - objPage.listLine.Sum(c => c.decUseAccount)
+                + (blnPrepayPage ? 0 : listPrepay.Sum(c => c.decChargeMoney));
 
-            ChargeReceipt.WriteXml(new List<ChargeReceiptPage>() { objPage });
+            List<ChargeReceiptPage> listPage = new List<ChargeReceiptPage>() { objPage };
+            if (blnPrepayPage)
+            {
+                listPage.Add(GenPrepayPage(objPage, listPrepay, blnMerge));
+            }
+            ChargeReceipt.WriteXml(listPage);
+        }
+
+        /// <summary>
+        /// The page of the 预交 lines that follows objPage: the same receipt head, the account going on from where objPage ends.
+        /// </summary>
+        private static ChargeReceiptPage GenPrepayPage(ChargeReceiptPage objPage, List<ViewChargedHistory> listPrepay, bool blnMerge)
+        {
+            ChargeReceiptPage objPrepayPage = new ChargeReceiptPage();
+            objPrepayPage.intTicketType = objPage.intTicketType;
+            objPrepayPage.strPrintSn = objPage.strPrintSn;
+            objPrepayPage.strOperateMan = objPage.strOperateMan;
+            objPrepayPage.dtmOperateDate = objPage.dtmOperateDate;
+            objPrepayPage.strPayWay = objPage.strPayWay;
+            objPrepayPage.strBatchMemo = objPage.strBatchMemo;
+            objPrepayPage.intClientID = objPage.intClientID;
+            objPrepayPage.strOuterClientName = objPage.strOuterClientName;
+
+            objPrepayPage.decLastAccount = objPage.decThisAccount;
+            objPrepayPage.decThisAccount = objPage.intClientID == null ? 0 : objPage.decThisAccount + listPrepay.Sum(c => c.decChargeMoney);
+
+            objPrepayPage.listLine.AddRange(listPrepay);
+            if (blnMerge)
+            {
+                objPrepayPage.listLine = ChargeReceipt.Merge(objPrepayPage.listLine);
+            }
+            return objPrepayPage;
         }
     }
 }
